When creating a composer fails after its pending entry has been stored, that entry stays behind for good, because only the composer's created event clears it. A failure reported by the composer's first save is also ignored, and the creation carries on as if the composer were stored. A creation that reports failure while duplicating the script or first saving the composer should leave no pending entry, and the caller should get that failure back. If the clean-up itself fails, the caller should still receive the original failure, and the problem should be logged.

A pending creation is written to the entity store before the script is duplicated, and the comment on those stores says it goes away when the matching StandardComposerCreated event is handled. That works for a creation that succeeds. For one that stops earlier, no such event is ever expected, so nothing takes the row out. The comment above the check on duplicateResult even admits it: the composer aggregate is not saved and the pending entity remains.

There is a second way to end up in the same state. The first call to aggregate.SaveAsync is awaited and its result is thrown away. The code then goes on to the optional step and saves again, and only that second result reaches the caller. If the first save reports a failure, the handler keeps working on an aggregate that is probably not in the repository, and whatever the second save says hides the real cause. So there are two exits where the composer does not exist and the pending row should go: the failed duplication and the failed first save.

The final save is different. By then the first save has succeeded, so the created event is probably on its way or already handled, and the pending row belongs to that handler. Withdrawing it after a failed second save could take the row away before the event handler needs it, and the composer would then miss its finishing step. I therefore leave the row alone there and return the second result as today.

I considered storing the pending row only after the duplication has succeeded, which would make one of the two clean-ups unnecessary. It would not help with a failed first save, since the row has to exist before the created event can arrive, and it would change the order in which things are written. A clean-up in the finally block is no better, because that block also runs on success and would race with the event handler. A small private method called from the two failing exits says exactly when a creation is withdrawn.

That method looks the row up again by its ResponseId and does not delete the instance the command built. The lookup returns what the store holds now, and if the row is already gone there is nothing to do. Taking the entity as the argument keeps the comparison between two values of the same property. The whole clean-up sits in a try with a catch that logs, because a store problem at this point must not replace the failure the caller is waiting for. The cost is that the row can still linger in that rare case, but then the log says so.

Take a command whose duplication returns IsSuccessful false. Under the present lines the caller gets duplicateResult and the entity store still holds one row for that correlation id. Under the new lines the caller gets the same duplicateResult and the store holds none. Now take a command whose duplication succeeds but whose first save converts to a result with IsSuccessful false. Today that result is dropped, and the caller sees the outcome of the second save. With the change the caller gets the first result, the second save never runs, and the row is withdrawn.

Two things stay outside this. An exception thrown by the duplication or by a save still propagates without a withdrawal, since after a throwing save I cannot tell whether the composer was stored. A script that was duplicated before a failed first save is not taken back either; undoing that would need its own command. Three comments become untrue and have to follow: the one on the entity stores, the one above the check on duplicateResult and the one on the final return.

The existing tests register the saga by type and start it through their kit, and the constructor is not touched, so that setup keeps working. New tests should pin down that a failed duplication returns its own result and leaves the entity store empty, that a failed first save does the same and is not followed by a second save, and that a failing delete still yields the original result. A successful creation should still have its row after the command until the created event is handled.

@@ -62,7 +62,8 @@
     private readonly IReadModelWriter<CreateComposerSagaInputFieldList> _fieldListWriter;
     /// <summary>
     /// Pending creations, one per correlation id, written before the script duplication and removed
-    /// when the matching StandardComposerCreated event is handled.
+    /// when the matching StandardComposerCreated event is handled, or withdrawn when the
+    /// duplication or the first save of the composer reports a failure.
     /// </summary>
     private readonly IReadModelReader<CreateComposerSagaEntity> _entityReader;
     private readonly IReadModelWriter<CreateComposerSagaEntity> _entityWriter;
@@ -286,17 +287,26 @@
                 IgnoreConcurrency = true
             }).ConfigureAwait(false);
                 
-            // A failed duplication is returned as it is; the composer aggregate is not saved and
-            // the pending entity written above remains in the entity store.
+            // A failed duplication is returned as it is; the composer aggregate is not saved, so
+            // no StandardComposerCreated event will clear the pending entity written above.
             if (duplicateResult.IsSuccessful == false)
             {
+                await WithdrawPendingCreationAsync(entity).ConfigureAwait(false);
                 return duplicateResult;
             }
 
             // The composer is saved once right after construction, and saved a second time below
             // after the optional step.
             var aggregate = new ComposerAggregate(createCommand, _logger);
-            await aggregate.SaveAsync(_repository).ConfigureAwait(false);
+            var createResult = (await aggregate.SaveAsync(_repository).ConfigureAwait(false)).ToCommandResult();
+
+            // Without a stored composer there is nothing to add a step to, and the pending entity
+            // would wait for an event that never comes.
+            if (createResult.IsSuccessful == false)
+            {
+                await WithdrawPendingCreationAsync(entity).ConfigureAwait(false);
+                return createResult;
+            }
 
             // The optional first step is always an open circuit voltage step with a fresh id, and it is marked as
             // already validated.
@@ -316,13 +326,39 @@
                 aggregate.Process(createComposerStep);
             }
 
-            // Only the result of this second save is returned to the caller.
+            // Once the first save has succeeded, the result of this second save is returned to the
+            // caller. The pending entity is left to the StandardComposerCreated handler, even if
+            // this save fails, because the composer already exists.
             return (await aggregate.SaveAsync(_repository).ConfigureAwait(false)).ToCommandResult();
         }
         finally
         {
             _commandHandler.Release();
         }        
+    }
+
+    /// <summary>
+    /// Removes the pending entity of a creation that failed before its composer was stored. A
+    /// problem during the removal is only logged, so that the caller still receives the failure
+    /// that stopped the creation.
+    /// </summary>
+    private async Task WithdrawPendingCreationAsync(CreateComposerSagaEntity pendingEntity)
+    {
+        try
+        {
+            // Read again, so that the stored row is deleted and a missing one is no error.
+            var entity = _entityReader.Get().SingleOrDefault(item => item.ResponseId == pendingEntity.ResponseId);
+            if (entity == null)
+            {
+                return;
+            }
+
+            await _entityWriter.DeleteAsync(entity).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Pending composer creation {CorrelationId} could not be withdrawn", pendingEntity.ResponseId);
+        }
     }
 
     #region ScriptAggregate
